NTTutorial wraps almost every loop over its tweens in the same check that the tween array exists and is not empty, so the real work of starting, finishing and resetting a step sits two levels deep. Reset also spells out the tween rewind separately for the playing and finished states. Please simplify this so that each method shows only what it does to the tweens. A step without tweens, or one used before Start has run, must keep working, and the calls made on each tween in each state must stay as they are, in the same order.

The tween array begins life as null and is only filled in Start. Because of that, Start, Reset, Play and Finish each open with the same test, that m_tweens is not null and its Length is above zero, before they loop. The check says nothing about tutorials. It only covers for the field's initial value, and it pushes every loop body one level further in than it needs to be.

The Length half of the test does nothing useful anywhere, since a foreach over an empty array simply runs zero times. The null half matters only until Start assigns the field, because GetComponentsInChildren returns an empty array, not null, when it finds nothing. So if the field starts as an empty array, there is no moment at which m_tweens is null, and all four checks can go. I prefer that to a shared helper that takes a delegate and hides the check: the helper would keep the odd null state alive and make short loops harder to read.

The window before Start is the case to be careful about. Reset is also a Unity message that the editor sends when a component is added, and NTTutorialManager calls Play and Finish on its current tutorial, so a call may arrive before the tweens are collected. Today Play in that window finds null, skips the loop and sets m_status to Playing. With an empty array the loop has nothing to visit and m_status still becomes Playing. The log line comes before the loop in both versions, so it is unaffected.

Reset has a second awkwardness. Its Playing branch calls tween.Reset, and its Finished branch calls tween.Toggle and then tween.Reset, so the rewind is written twice. What the states really say is that a finished step must first be toggled back, and that any step that has left None must be rewound. Two independent conditions express that directly: toggle if Finished, then rewind if not None. State has only None, Playing and Finished, so "not None" covers exactly the two old branches.

Take a step with two tweens. If m_status is Finished, the present lines give each tween Toggle, Reset, then enabled set to false; the new lines give Toggle because the first condition holds, Reset because the second does, then the same disable. If m_status is Playing, each tween gets Reset and the disable both before and after. If it is None, neither condition holds and the tween is only disabled, as now. The order inside the Finished case matters, because toggling probably changes the direction that the rewind then relies on, so Toggle has to stay first.

Finish looks as if it invites the same treatment, since both of its branches call Toggle. I am leaving those branches alone. A tween that is still running is reset, toggled and then disabled, while a completed one is only toggled and its enabled flag is not touched afterwards. Toggle on UITweener probably switches the component back on so that the completed tween plays backwards; pulling the disable out of the branch would then stop that. Keeping the two cases apart needs either the present branch or a saved flag tested twice, and the branch with its comment is clearer. Only the outer check goes there.

Nothing changes for callers. Method signatures, the public DelayBegin and FinishCondition fields, and the state guards at the top of Play and Finish are all untouched, and m_tweens is private, so no other class can depend on it starting as null. In Start, each collected tween still gets OnTweenFinished attached once.

A test should pin down the edges more than the common path. A tutorial with no tweens should go through Play, Finish and Reset without throwing, both before and after Start, and accept Play again afterwards. With one completed and one running tween, Finish should leave the running one disabled and toggle both. Reset from Finished should leave every tween disabled, and Reset from None should do no more than disable them.

@@ -10,7 +10,7 @@
 [AddComponentMenu("ElnoTec/Tutorials/Tutorial")]
 public class NTTutorial : MonoBehaviour
 {
-    UITweener[] m_tweens = null;
+    UITweener[] m_tweens = new UITweener[0];
 
     enum State
     {
@@ -35,29 +35,20 @@
     {
         // GetComponentsInChildren also returns tweens on this object itself.
         m_tweens = GetComponentsInChildren<UITweener>();
-        if (m_tweens != null &&  m_tweens.Length > 0)
-        {
-            foreach(UITweener tween in m_tweens)
-                tween.onFinished += OnTweenFinished;
-        }
+        foreach (UITweener tween in m_tweens)
+            tween.onFinished += OnTweenFinished;
     }
 
     public virtual void Reset()
     {
-        if (m_tweens != null && m_tweens.Length > 0)
+        foreach (UITweener tween in m_tweens)
         {
-            foreach (UITweener tween in m_tweens)
-            {
-                if (m_status == State.Playing)
-                    tween.Reset();
-                else if (m_status == State.Finished)
-                {
-                    tween.Toggle();
-                    tween.Reset();
-                }
+            if (m_status == State.Finished)
+                tween.Toggle();
+            if (m_status != State.None)
+                tween.Reset();
 
-                tween.enabled = false;
-            }
+            tween.enabled = false;
         }
         m_status = State.None;
     }
@@ -79,13 +70,10 @@
             return;
 
         Debug.Log("Playing: " + name);
-        if (m_tweens != null && m_tweens.Length > 0)
+        foreach (UITweener tween in m_tweens)
         {
-            foreach (UITweener tween in m_tweens)
-            {
-                tween.enabled = true;
-                tween.Reset();
-            }
+            tween.enabled = true;
+            tween.Reset();
         }
 
         m_status = State.Playing;
@@ -97,21 +85,18 @@
             return;
 
         Debug.Log("Finished: " + name);
-        if (m_tweens != null && m_tweens.Length > 0)
+        foreach (UITweener tween in m_tweens)
         {
-            foreach (UITweener tween in m_tweens)
+            // Tweens still enabled have not completed, so they are reset before toggling;
+            // completed ones were already disabled by OnTweenFinished and are only toggled.
+            if (tween.enabled)
             {
-                // Tweens still enabled have not completed, so they are reset before toggling;
-                // completed ones were already disabled by OnTweenFinished and are only toggled.
-                if (tween.enabled)
-                {
-                    tween.Reset();
-                    tween.Toggle();
-                    tween.enabled = false;
-                }
-                else
-                    tween.Toggle();
+                tween.Reset();
+                tween.Toggle();
+                tween.enabled = false;
             }
+            else
+                tween.Toggle();
         }
 
         m_status = State.Finished;
